The code in FontHandler that decides which font files get copied is harder to follow than the rule it implements. CopyFonts threads one boolean through duplicate detection and the copy result, and it collects a font in two separate branches depending on SkipStandardFonts. IsStandardFont accumulates a flag over an indexed loop to answer a yes/no question. Please simplify both so that the conditions for collecting a font can be read in one place. The same files must be copied in the same order, failures must be handled as today, and both signatures must stay unchanged.

CopyFonts has a simple rule buried in a lot of control flow. A font file is collected when its name is not empty, when no collected file already has that name, and when it is not a standard font that the caller wants left out. Today that rule is spread over a nested if, a foreach that folds a flag, a continue, and an if/else whose two arms both end in the same every_font.Add(o). Whoever wants to know why a font was or was not copied has to unwind all of it.

Part of the cause is the variables declared at the top of the method. The boolean r first means "this name is new" and later receives the result of lannevik.IO.File.Copy, which nothing reads afterwards. The PathFile o is likewise shared: in the first pass it is the resolved font file, in the second it is the target file. Neither value travels from one pass to the other, so the shared declarations suggest a link that does not exist.

I want the three conditions in a single if, in the order in which they are evaluated now: the empty-name check, then the duplicate check, then the standard-font check. The duplicate check becomes every_font.All(j => j.Name != o.Name). I choose All with the inequality over a negated Any with equality because it keeps the very comparison the loop uses, so I need no assumption about how equality behaves on the type of Name. Both stop at the first collected file with the same name, just as r && stops comparing once r is false.

The standard-font part becomes !(SkipStandardFonts && IsStandardFont(o.Name)). That covers both arms of the present if/else: with SkipStandardFonts false the expression is true and the font is collected, and with it true the outcome depends on IsStandardFont alone. Because && short-circuits, IsStandardFont still runs only when skipping is requested and the name is non-empty and new. This matters slightly, since everything here sits inside a try whose catch takes any Exception, and an extra call could turn a collected font into a silently dropped one.

Take two registered fonts that both resolve to a file whose Name is "verdana", with SkipStandardFonts false. At present the first one sets r to true, loops over an empty list, and lands in the else arm, so it is added. For the second, r becomes true && "verdana" != "verdana", which is false, and the continue skips it. With the new condition, All over the empty list is true and the first is added, then All over the one-element list is false and the second is not. Either way every_font ends up with one entry.

Now take SkipStandardFonts true and a new name for which IsStandardFont returns true. Today the inner if fails and nothing is added. In the new form the last operand is !(true && true), which is false, so nothing is added either. With the flag set to false and the same name, the operand is !(false && ...), which is true, and the font is collected, matching the else arm.

IsStandardFont has the same flag habit. It starts r at false, ORs in each MatchesPlaceholder result, and keeps counting to the end of the array after a match, although || no longer calls the method by then. Returning true at the first match and false after the loop says the same thing directly. An empty array still gives false. I keep a plain foreach here instead of the LINQ Any, because a null array then still raises a NullReferenceException, whereas Any would raise an ArgumentNullException.

In the second pass only the leftovers of the shared variables change. The target PathFile is declared inside the loop, and the result of the copy is simply not stored, which is honest about what happens today: a false result has no effect. Reacting to it would be a behaviour change and belongs elsewhere. The path variable stays, and it is still read from SpecialPathes.FontsPath before the first loop, so any failure there surfaces at the same moment as now.

The EPUB and HTML exports call CopyFonts, and the EPUB sequencer calls IsStandardFont itself when its skip setting is on, so both keep their public shape and their results. The comments inside the changed conditions have to follow, since one of them explains how r stays true and another explains what happens once r is true; neither sentence makes sense without the flag.

A test should pin down the combinations and not the structure. For CopyFonts that means an empty name, a repeated name, and a standard and a non-standard font with SkipStandardFonts both on and off, checking which files are collected and that they keep their registration order. For IsStandardFont it means a match on the first entry, a match on the last entry, no match, and an empty array. The CopyFonts cases probably need real font files to resolve against, so the IsStandardFont ones are the cheaper place to begin.

@@ -218,44 +218,24 @@
         /// </summary>
         public void CopyFonts(string TargetPath, bool UseShortedName, bool SkipStandardFonts)
         {
-            bool r;
             List<PathFile> every_font = new List<PathFile>();
-            String path;
-            PathFile o;
-
-            path = SpecialPathes.FontsPath;
+            String path = SpecialPathes.FontsPath;
+
             foreach (KeyValuePair<string, FontInfo> i in font_list)
             {
                 // A failure while resolving one font is swallowed so the remaining fonts are still
                 // processed.
                 try
                 {
-                    o = new PathFile(lannevik.IO.IoFontHandler.GetFilename(i.Value.FamilyName, i.Value.Style), DirectoryItemTypes.File);
-                    // Fonts whose file name resolves to empty are skipped.
-                    if (o.Name.IsNotEmpty())
+                    PathFile o = new PathFile(lannevik.IO.IoFontHandler.GetFilename(i.Value.FamilyName, i.Value.Style), DirectoryItemTypes.File);
+                    // Fonts whose file name resolves to empty are skipped. Different sizes or
+                    // styles can resolve to the same file, so a name that is already collected is
+                    // skipped as well; standard fonts are left out only on request.
+                    if (o.Name.IsNotEmpty()
+                        && every_font.All(j => j.Name != o.Name)
+                        && !(SkipStandardFonts && IsStandardFont(o.Name)))
                     {
-                        r = true;
-                        // Different sizes or styles can resolve to the same file; r stays true
-                        // only if no collected file has this name, so each file is collected once.
-                        foreach (PathFile j in every_font)
-                        {
-                            r = r && j.Name != o.Name;
-                        }
-                        if (!r)
-                        {
-                            continue;
-                        }
-                        if (SkipStandardFonts)
-                        {
-                            if (!IsStandardFont(o.Name))
-                            {
-                                every_font.Add(o);
-                            }
-                        }
-                        else
-                        {
-                            every_font.Add(o);
-                        }
+                        every_font.Add(o);
                     }
                 }
                 catch (Exception)
@@ -266,12 +246,12 @@
             {
                 // TargetPath is joined to the file name by plain concatenation, so it must already
                 // end with a path separator.
-                o = new PathFile(TargetPath + i.FullName, DirectoryItemTypes.File);
+                PathFile o = new PathFile(TargetPath + i.FullName, DirectoryItemTypes.File);
                 // Files that already exist in the target are left untouched, so repeated calls
                 // copy only missing fonts.
                 if (!lannevik.IO.File.FileExists(o.PathFilename))
                 {
-                    r = lannevik.IO.File.Copy(path + i, o.PathFilename);
+                    lannevik.IO.File.Copy(path + i, o.PathFilename);
                 }
             }
         }
@@ -282,16 +262,16 @@
 
         public bool IsStandardFont(String FontFilename)
         {
-            Boolean r = false;
-
-            for (int I = 0; I < standard_font_names.Length; I++)
-            {
-                // True when any standard name matches the pattern of FontFilename followed by "*";
-                // once r is true, || skips the remaining MatchesPlaceholder calls, and an empty
-                // name list yields false.
-                r = r || standard_font_names[I].MatchesPlaceholder(FontFilename + "*", false);
-            }
-            return r;
+            // True when any standard name matches the pattern of FontFilename followed by "*"; an
+            // empty name list yields false.
+            foreach (Text X in standard_font_names)
+            {
+                if (X.MatchesPlaceholder(FontFilename + "*", false))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
